While a cam runs with ContinuousUpdate on, its two offsets and two scalings can only be changed one property at a time. A CamIn call that falls between two assignments gets a mix of new and old values, and so a coupling nobody asked for. Please give callers one call that takes all four values and applies them as a set, so CamIn sees either the old set or the new one. The rules of the single properties should hold, and if any value is refused, none should change. The existing properties must keep working as they do.

MasterOffset, SlaveOffset, MasterScaling and SlaveScaling are four independent properties, and CommandSpecificAction passes each of them straight to CamIn as it builds the argument list. With ContinuousUpdate on, the setters accept changes while Busy, and the comment on MasterOffset says that a new value takes effect through the next CamIn call. That works for one value. It does not work for a correction that only makes sense as a pair or as a group of four.

The cause is that nothing ties the values together. A caller who needs a new master offset and a matching slave offset makes two assignments, and the action can run between them. I expect the base class to drive CommandSpecificAction from its own loop, probably on a different thread from the caller, so the gap is real even though it is short. On a coupled axis, a single call with half the correction is a target the caller never intended.

Take both offsets at 0 and a caller who wants 90 on the master and 15 on the slave. Under the present lines the caller assigns MasterOffset = 90 and then SlaveOffset = 15. If CamIn is issued between the two, it receives 90 and 0. Even an action that is already evaluating its arguments can pick up one old and one new value. Under the new lines, one call to UpdateOffsetsAndScalings(90, 15, 1, 1) means CamIn receives 0 and 0 or 90 and 15, and no other combination from that update.

Refusal has a similar gap. Start with both scalings at their default of 1 and ask for 2 and -1.5. Today MasterScaling takes 2, then SlaveScaling throws ArgumentException, and the cam is left with 2 and 1. In the new method both scalings are checked before anything is stored, so the same request throws and the pair stays at 1 and 1. I pass the parameter name to that exception, because with four arguments the existing text alone does not say which one was wrong.

Atomic storing is only half of the solution. If the method stored all four under a lock while the action still read the properties one by one in the CamIn argument list, the reads could straddle the update just as before. So the action copies the four fields into locals under the same lock and hands the locals to CamIn. The lock is released before CamIn is called, so a caller updating values never waits for the controller call.

I considered a begin and end pair that suspends updates while the ordinary setters are used. It would leave a state in which a forgotten end call freezes the values, and it would need a rule for reads in between. I also considered routing each single setter through the new method with the other three current values. That is worse: two threads setting different properties could each write back a stale copy of the other's value. One method with four plain parameters is smaller and has no intermediate state.

The single setters keep their checks, their order and their messages. The only difference is that the store happens inside the lock. I want that because the snapshot should not overlap any store, including one from a plain setter, and because a double write is not guaranteed to be atomic in a 32-bit .NET process. Anyone who sets two properties separately still gets two separate steps, which is what those properties mean.

The order of checks in the new method follows the setters. A setter returns early for an unchanged value, then checks the sign, then checks Busy. I check the sign first, which gives the same outcome because a stored scaling is never 0 or below: it starts at 1 and the setter rejects the rest. After that, a call in which all four values match the stored ones returns quietly, even while Busy with ContinuousUpdate off. If at least one differs in that state, the method throws the same InvalidOperationException text as the setters and stores nothing.

I read ContinuousUpdate and Busy before taking the lock, so the lock covers only field work in this class. A run could start between that read and the store, but the single setters have the same small window today, and I do not try to close it here. Busy comes from the base class, and how it is updated would still have to be checked before promising more than that.

Notifications need some care. OnPropertyChanged runs subscriber code, so I raise it after the lock is released. Otherwise a handler that waits on another thread touching the same cam could block the action. Raising it after all four stores has a second benefit: a handler for MasterOffset that also reads SlaveOffset already finds the new value there. Only the values that differ are announced, as with the setters.

The comment on MasterOffset says the action reads the property on every CamIn call. That stops being accurate once the action reads a snapshot of the fields, so it has to be reworded, and it is a good place to point to the grouped call. A caller who wants to keep one of the four passes its current property value. If another thread changes that property in the meantime, the older value is written back, which I accept because the method sets a complete set by design.

A test should pin down that a grouped call with 90, 15, 2 and 3 leaves all four properties at those values, raises one notification for each, and that a handler on the first one already sees the other three. It should check that 2 and -1.5 as scalings throw and leave everything untouched, and that repeating the current values raises nothing. The CamIn side is harder to test, since it needs a replaceable API object behind the axis. If one is available, alternating two sets from a second thread while calling the action should only ever record complete sets.

@@ -36,16 +36,21 @@
         /// </summary>
         public bool ContinuousUpdate { get { return _continuousUpdate; } set { if (Busy) throw new InvalidOperationException("This value cannot be updated when the motion is running"); _continuousUpdate = value; OnPropertyChanged("ContinuousUpdate"); } }
 
+        // Guards the stores to both offsets and both scalings, so that CommandSpecificAction can
+        // copy the four of them as one consistent set.
+        private readonly object _couplingLock = new object();
+
         private double _masterOffset;
         /// <summary>
         /// This can change during a run only with ContinuousUpdate on, and the new value takes
-        /// effect because CommandSpecificAction reads the property on every CamIn call; SlaveOffset
-        /// follows the same rule.
-        /// </summary>
-        public double MasterOffset { get { return _masterOffset; } set { if (_masterOffset == value) return; if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); _masterOffset = value; OnPropertyChanged("MasterOffset"); } }
+        /// effect because CommandSpecificAction takes a fresh copy for every CamIn call; SlaveOffset
+        /// follows the same rule. Use UpdateOffsetsAndScalings to change several of these values in
+        /// the same CamIn call.
+        /// </summary>
+        public double MasterOffset { get { return _masterOffset; } set { if (_masterOffset == value) return; if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); lock (_couplingLock) { _masterOffset = value; } OnPropertyChanged("MasterOffset"); } }
 
         private double _slaveOffset;
-        public double SlaveOffset { get { return _slaveOffset; } set { if (_slaveOffset == value) return; if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); _slaveOffset = value; OnPropertyChanged("SlaveOffset"); } }
+        public double SlaveOffset { get { return _slaveOffset; } set { if (_slaveOffset == value) return; if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); lock (_couplingLock) { _slaveOffset = value; } OnPropertyChanged("SlaveOffset"); } }
 
         private double _masterScaling = 1;
         /// <summary>
@@ -53,10 +58,51 @@
         /// ArgumentException even when idle; an unchanged value returns before either check. The
         /// default is 1.
         /// </summary>
-        public double MasterScaling { get { return _masterScaling; } set { if (_masterScaling == value) return; if(value <= 0) throw new ArgumentException("This value cannot be Below or equal to 0"); if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); _masterScaling = value; OnPropertyChanged("MasterScaling"); } }
+        public double MasterScaling { get { return _masterScaling; } set { if (_masterScaling == value) return; if(value <= 0) throw new ArgumentException("This value cannot be Below or equal to 0"); if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); lock (_couplingLock) { _masterScaling = value; } OnPropertyChanged("MasterScaling"); } }
 
         private double _slaveScaling = 1;
-        public double SlaveScaling { get { return _slaveScaling; } set { if (_slaveScaling == value) return; if (value <= 0) throw new ArgumentException("This value cannot be Below or equal to 0"); if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); _slaveScaling = value; OnPropertyChanged("SlaveScaling"); } }
+        public double SlaveScaling { get { return _slaveScaling; } set { if (_slaveScaling == value) return; if (value <= 0) throw new ArgumentException("This value cannot be Below or equal to 0"); if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled"); lock (_couplingLock) { _slaveScaling = value; } OnPropertyChanged("SlaveScaling"); } }
+
+        /// <summary>
+        /// Changes both offsets and both scalings as one set, so that no CamIn call gets some of the
+        /// new values next to some of the old ones. The rules are those of the single setters: a
+        /// scaling must be above 0, and a change while Busy needs ContinuousUpdate. When any value
+        /// is refused, none is stored. Notifications follow once the whole set is in place, and
+        /// only for the values that differ.
+        /// </summary>
+        public void UpdateOffsetsAndScalings(double masterOffset, double slaveOffset, double masterScaling, double slaveScaling)
+        {
+            if (masterScaling <= 0) throw new ArgumentException("This value cannot be Below or equal to 0", "masterScaling");
+            if (slaveScaling <= 0) throw new ArgumentException("This value cannot be Below or equal to 0", "slaveScaling");
+
+            bool refuseChange = !ContinuousUpdate && Busy;
+            bool masterOffsetChanged;
+            bool slaveOffsetChanged;
+            bool masterScalingChanged;
+            bool slaveScalingChanged;
+
+            lock (_couplingLock)
+            {
+                masterOffsetChanged = _masterOffset != masterOffset;
+                slaveOffsetChanged = _slaveOffset != slaveOffset;
+                masterScalingChanged = _masterScaling != masterScaling;
+                slaveScalingChanged = _slaveScaling != slaveScaling;
+
+                if (!masterOffsetChanged && !slaveOffsetChanged && !masterScalingChanged && !slaveScalingChanged) return;
+                if (refuseChange) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
+
+                _masterOffset = masterOffset;
+                _slaveOffset = slaveOffset;
+                _masterScaling = masterScaling;
+                _slaveScaling = slaveScaling;
+            }
+
+            // Raised outside the lock, so a subscriber cannot hold up CommandSpecificAction.
+            if (masterOffsetChanged) OnPropertyChanged("MasterOffset");
+            if (slaveOffsetChanged) OnPropertyChanged("SlaveOffset");
+            if (masterScalingChanged) OnPropertyChanged("MasterScaling");
+            if (slaveScalingChanged) OnPropertyChanged("SlaveScaling");
+        }
 
         /// <summary>
         /// The default start mode is camAbsolute; the other enum arguments start at their type's
@@ -137,6 +183,20 @@
         {
             var inSync = false;
             var camOutError = false;
+
+            double masterOffset;
+            double slaveOffset;
+            double masterScaling;
+            double slaveScaling;
+            // Copied together, so CamIn never gets a half-applied UpdateOffsetsAndScalings call.
+            lock (_couplingLock)
+            {
+                masterOffset = _masterOffset;
+                slaveOffset = _slaveOffset;
+                masterScaling = _masterScaling;
+                slaveScaling = _slaveScaling;
+            }
+
             // The master is passed by its IndexAlias and the table by Table.Index; the trailing
             // camOutError flag is collected but not read afterwards.
             Axis.container.aPI.MC.CamIn(
@@ -144,10 +204,10 @@
                 Axis.IndexAlias,
                 ref queueIndex,
                 ContinuousUpdate,
-                MasterOffset,
-                SlaveOffset,
-                MasterScaling,
-                SlaveScaling,
+                masterOffset,
+                slaveOffset,
+                masterScaling,
+                slaveScaling,
                 StartMode,
                 StartParameter,
                 MasterValueSource,
